The sales tests only cover the offer row's happy path. A promo that has already run out before the game loads is never checked. Neither is one the save marks as bought. After the expired promo leaves the row, nobody checks that the remaining offers keep their timers in their new places. The changeable decor is only tried with exactly enough coins, so the case of too few coins is untested. The energy shop is only tried with the coin item. Please add cases for these paths so the row, the decor payment and the shop stay right when they change.

The first test in this class builds its save by splicing a single promo entry into NewPlayersSave. The entry is "500_actions" with sid "500", type "actions", a startTime and "buyed": false. The test then loads with the server's time and checks the row. The promo starts 3597 seconds before now, so it is still in the row at load and drops out once the frames run. That is the only way the row is ever driven from the save. The two other ways an offer can be missing are never exercised: the promo may already be past its hour when the scene loads, or the save may say it was bought.

The splice is a long inline string concatenation. Several new cases need the same entry with a different start time and a different bought flag. So I want a small helper on the class that takes the start time and a bool and returns the spliced save. The bool is written as the literal true or false. I make it an instance method rather than static. NewPlayersSave and UseSave come from the PlayerWithServer base and are used from instance methods here, and an instance helper compiles whether the base declares NewPlayersSave static or not. The existing test switches to the helper with the same 3597 seconds and false. The text it produces is character for character the same as today, so its comment about the hour less three seconds still holds.

For the row after a load, a Theory fits better than three near-identical Facts. Xunit is already imported, and the shape of each case is identical: a number of seconds ago, a bought flag, and whether "500" should be in the row. I pick three rows. The first is 3700 seconds ago and not bought. That is past the one hour, so the promo should not appear at all. The second is 60 seconds ago and bought. That is well inside its hour, but a bought promo should not be offered again. This matches what the purchase test already asserts after a paid purchase, where "500" leaves RowSids. The third is 60 seconds ago and not bought, which must show "500". The third row guards the theory against passing only because the save splice silently failed and no promo was ever in the save.

The expected row is built from the five other sids, "501" through "505". When the promo is expected, "500" goes in front, because the first test shows it heads the row. I keep both branches of the conditional as string arrays, using ToArray on the concatenated one. That way Assert.Equal sees two arrays of the same type and compares them element by element, as it already does in the first test. Beyond membership, I also check that the timer of 501 reads "1 d". Its index is 1 when the promo is in the row and 0 when it is not. The first test already pins "1 d" at index 1 with the promo present, so this value is grounded.

Here is what the example inputs give today and with the change. Today a save starting 3597 seconds ago gives the six sids "500" to "505" at load, and five after 150 frames. That run is the only one that exists now. With the new rows, a start 3700 seconds ago should give exactly "501", "502", "503", "504", "505" right after the five frames following the load. A start 60 seconds ago that is bought should give the same five. A start 60 seconds ago that is not bought should give all six, with "1 d" at index 1.

The first test also stops short once the promo leaves. It checks the sids but not that the items shifted with their timers. Before the removal, "1 d" is at index 1 and "3 d" at index 4, which are 501 and 504. After 500 goes, those offers sit at indices 0 and 3. The following click on the first item opens BuildingSaleWindow, which the purchase test ties to 501, and that agrees. So I add asserts for "1 d" at index 0 and "3 d" at index 3 right after the sids check. Only 150 frames pass, which cannot move a day-granular timer. This sharpens the test; nothing is loosened.

The changeable decor test uses a stock of exactly 50 coins. It walks through picking the locked second view and closing the views' window, reads "50/50" on the price, confirms, and checks the coins go to 0 and the decor becomes formula "110" at level 1. What happens when the player is one coin short is untested. Those are the paths where a payment bug would hand out the view for free. I add a Fact with 49 coins that follows the same clicks and sends. It reads the decor's formulaId[0] and unitLevel before opening the window. The price label should then read "49/50". After Confirm, the coins must still be 49 and the decor's formula and level must equal what they were. I record the before values rather than hard-coding them, because the existing test only shows the after state ("110" and 1). The starting formula of the decor is not something I should assume.

I keep the views path as a local const inside the new test, as the existing test does. Local consts with the same name in different methods do not clash. Moving it to the class would mean touching the existing test for no gain.

The energy test covers the hint and the coin item. Its comment says 82 costs 30 coins and 83 costs 3 gems. With no gems in stock, clicking the third shop item opens a SimpleWindow over the shop. That is the not-enough path for gems. The path where the player has the gems and actually buys 83 is missing.

My new Fact gives the player 30 coins and 3 gems and opens the shop the same way: the energy button, then section index 0. The path string is copied exactly from the existing test even though the comment calls it the second section, because that is the click sequence known to reach the energy items. The test clicks ShopItem index 2 and asserts that no SimpleWindow opened, then places the item with a click on 4_1/83(Clone). Afterwards the gems must be 0 and the coins still 30. That last check keeps a regression from charging the wrong currency.

Some edge cases need thought. The 60-second rows rely on the server's time being close to the local clock, which the first test already relies on with its 3597 seconds. The 3700-second row is 100 seconds past the hour, which leaves room for any small clock skew. The bought row with a short age is the interesting one: if bought offers were only filtered during a purchase and not at load, it would fail. That is exactly the gap I want pinned.

Nothing outside this class changes. No production code is touched, and the existing assertions all stay as they are; only more are added. The helper is the single new member besides the tests, and it is private to the test class by default. The Restore override still clears SalesDataReady for every test, including the Theory's rows, since xUnit builds a fresh instance of the class for each case.

@@ -23,6 +23,12 @@
 
         static string[] RowSids() { return TopPanelUI.instance.salesPresenter.SaleScrollItems.Select(i => i.sid).ToArray(); }
 
+        // A new player's save with the one-hour promo first offered at the given time, bought or not.
+        string SaveWithThePromo(long startTime, bool bought)
+        {
+            return NewPlayersSave.Replace("\"actions\": {}", "\"actions\": {\"500_actions\": {\"sid\": \"500\", \"type\": \"actions\", \"startTime\": " + startTime + ", \"buyed\": " + (bought ? "true" : "false") + "}}");
+        }
+
         // The game scene after the server's time came, as the loader has it before.
         static void LoadWithTheServersTime()
         {
@@ -45,7 +51,7 @@
         {
             // The one-hour promo was first offered an hour less three seconds before the server's time: it leaves the row after them.
             long start = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3597;
-            UseSave(NewPlayersSave.Replace("\"actions\": {}", "\"actions\": {\"500_actions\": {\"sid\": \"500\", \"type\": \"actions\", \"startTime\": " + start + ", \"buyed\": false}}"));
+            UseSave(SaveWithThePromo(start, false));
             LoadWithTheServersTime();
             Host.Command("frames 5");
             Assert.Equal(new[] { "500", "501", "502", "503", "504", "505" }, RowSids());
@@ -54,9 +60,26 @@
 
             Host.Command("frames 150");
             Assert.Equal(new[] { "501", "502", "503", "504", "505" }, RowSids());
+            Assert.Equal("1 d", Text(Row + "/SaleScrollItem(Clone)[0]/Timer"));
+            Assert.Equal("3 d", Text(Row + "/SaleScrollItem(Clone)[3]/Timer"));
 
             Host.Command("click " + Row + "/SaleScrollItem(Clone)");
             Assert.True(WindowManager.instance.IsWindowOpen<BuildingSaleWindow>());
+        }
+
+        // A promo past its hour, or one the save says was bought, is not offered at all; a fresh one heads the row.
+        [Theory]
+        [InlineData(3700, false, false)]
+        [InlineData(60, true, false)]
+        [InlineData(60, false, true)]
+        public void APromoPastItsTimeOrBoughtIsNotInTheRowAfterALoad(long secondsAgo, bool bought, bool shown)
+        {
+            UseSave(SaveWithThePromo(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAgo, bought));
+            LoadWithTheServersTime();
+            Host.Command("frames 5");
+            string[] others = { "501", "502", "503", "504", "505" };
+            Assert.Equal(shown ? new[] { "500" }.Concat(others).ToArray() : others, RowSids());
+            Assert.Equal("1 d", Text(Row + "/SaleScrollItem(Clone)[" + (shown ? 1 : 0) + "]/Timer"));
         }
 
         [Fact]
@@ -146,6 +169,28 @@
             Assert.Equal("110", decor.formulaId[0]);
             Assert.Equal(1, decor.unitLevel);
         }
+
+        [Fact]
+        public void ALockedViewOfTheChangeableDecorIsNotGivenWithoutItsPrice()
+        {
+            UseSave(NewPlayersSaveWithStock("{\"1\": 0, \"2\": 49}"));
+            LoadWithTheServersTime();
+            Host.Command("frames 30");
+            Unit decor = Host.Find("4_1/550(Clone)").GetComponent<Unit>();
+            string formula = decor.formulaId[0];
+            int level = decor.unitLevel;
+
+            Host.Command("click 4_1/550(Clone)");
+            const string Views = "canvas/ChangeableWindow(Clone)/Grid/ChangeableItem(Clone)";
+            Host.Command("send " + Views + "[1] ChangeSprite");
+            Host.Command("send canvas/ChangeableWindow(Clone) CloseWithSound");
+            Assert.Equal("49/50", Host.Find("canvas/ActionUniversalWindow(Clone)/Grid/RequireItem(Clone)/Count").GetComponent<UILabel>().text);
+            Host.Command("send canvas/ActionUniversalWindow(Clone) Confirm");
+
+            Assert.Equal(49, Stock.instance.GetMaterialCount(2));
+            Assert.Equal(formula, decor.formulaId[0]);
+            Assert.Equal(level, decor.unitLevel);
+        }
     
         [Fact]
         public void TheEnergyHintShowsAndTheShopSellsTheEnergyItemsForCoinsOrGems()
@@ -167,5 +212,23 @@
             Host.Command("click 4_1/82(Clone)");
             Assert.Equal(0, Stock.instance.GetMaterialCount(2));
         }
+
+        [Fact]
+        public void TheShopSellsTheGemEnergyItemForItsGemsAndLeavesTheCoins()
+        {
+            UseSave(NewPlayersSaveWithStock("{\"1\": 0, \"2\": 30, \"3\": 3}"));
+            LoadWithTheServersTime();
+            Host.Command("frames 30");
+
+            // 83 for 3 gems, in the same section as in the test above.
+            Host.Command("click canvas/TopPanel/EnergyButton");
+            Host.Command("click canvas/UIShopWindow(Clone)/Sections/ShopSection(Clone)[0]");
+            Host.Command("click canvas/UIShopWindow(Clone)/Grid/ShopItem(Clone)[2]");
+            Assert.False(WindowManager.instance.IsWindowOpen<SimpleWindow>());
+
+            Host.Command("click 4_1/83(Clone)");
+            Assert.Equal(0, Stock.instance.GetMaterialCount(3));
+            Assert.Equal(30, Stock.instance.GetMaterialCount(2));
+        }
     }
 }
